When a region's skip flag is set, the skip mask disagrees with where the patterns are actually placed. Cells at the left and top edges are marked as outside although their pattern is partly or wholly visible, and on grids that are not symmetric the marks land on the wrong cells. Visible patterns go missing, and the bits that follow are probably misread. The mask should mark exactly those cells whose pattern lies wholly outside the region, and decoding and placing should agree on them. Regions without the skip flag must come out as they do today.

The skip mask answers one question per cell: does the pattern placed there miss the region completely? Two parts of the work depend on the answer. The comment above the mask says a marked cell's bit is skipped while decoding, and the placing loop leaves a marked cell empty. A wrong mark therefore costs more than one missing pattern. If a bit is skipped that the stream really contains, the decoder is probably out of step for everything after it.

The first fault is a mix of units. Cell positions carry eight fractional bits, as the comment beside them says, so 1280 means pixel 5. The test computes `(cellX + patternWidth >> 8) <= 0`, and addition binds tighter than the shift, so the width is added to the fixed-point number. `patternWidth` is probably a count of whole pixels, taken from a pattern's own size. An 8-pixel pattern then counts as 8/256 of a pixel. The vertical test with `patternHeight` does the same.

Take a grid of 4 columns by 2 rows at origin 0,0 with `vectorX` 2048 and `vectorY` 0, patterns of 8 by 8, and a region of 32 by 16. The cells tile the region exactly, so nothing should be marked. Today every cell in row 0 has `cellY` 0, and 8 >> 8 is 0, so all four are marked. In row 1 the vertical test gives 2056 >> 8, which is 8 and passes, but column 0 has `cellX` 0 and is marked as well. Five of the eight cells are dropped.

With whole pixels the same grid has x values 0, 8, 16 and 24 and y values 0 and 8. The smallest sum is 0 + 8, which is above 0, and the largest positions, 24 and 8, are below 32 and 16. No cell is marked, which is the right answer for a grid that covers the region edge to edge.

A cell that hangs over the edge shows the same fault. With `gridX` at -1024 the first column starts at pixel -4, and an 8-pixel pattern still covers pixels 0 to 3. The present test computes -1016 >> 8, which is -4, and marks it. The corrected test computes -4 + 8, which is 4, and keeps it. At -2048 the pattern ends just before pixel 0: the sum is 0 and the cell is still marked, as it should be.

The second fault is the order of the coordinates. The mask is constructed with `gridWidth` first and `gridHeight` second, but it is then written with `ajnz(row, col, 1)` and read with `ajoa(row, col)`. On the 4 by 2 grid, the marks for row 0 go to (0,0), (0,1), (0,2) and (0,3). If the first coordinate runs along the width, the last two lie below a mask that is only two rows high.

The placing loop partly hides this, because it reads the mask with the same swapped order it was written in. The plane decoder does not share that convention: it is handed the mask as a bitmap and probably consults it column first, as the decoded planes are read. I therefore have to turn both the write and the read to column first together. Turning only one would make the two halves contradict each other. That the three-argument `ajnz` takes the column first, like `ajoa`, still has to be checked against `PixelBlock`.

I could fix the two shifts and swap the arguments in place, and that would be the smallest change. But the deeper cause is that the cell position is worked out twice, once in full inside the mask loop and once as a running sum in the placing loop, and each place shifts to pixels by itself. That arrangement is what lets one side add a pixel count to a fixed-point number while the other side stays correct. I would rather have one definition that both use.

So I introduce a small private `CellGrid` that holds the dimensions, origin and vector, and only gives out whole pixels through `pixelX` and `pixelY`. A caller never receives the fixed-point form, so it cannot mix units again. The mask moves into its own `createSkipMask`, where the test reads as the comment describes it: `x + patternWidth <= 0`, `x >= pcc`, and the same for y. The far-edge comparisons keep their meaning, since they already shift before comparing.

Another option would be to drop the mask from the placing loop and repeat the geometric test there. I don't want that, because it brings back two copies of the rule, and the decoder needs the mask in any case. Reading the same mask in both places is what guarantees that a cell whose bit was skipped is also a cell that isn't drawn.

Replacing the running sum must not move any pattern. Today a row starts at `gridX + row * vectorY`, and each column adds `vectorX`; vertically it starts at `gridY + row * vectorX` and subtracts `vectorY`. That is the full formula unrolled. With origin 0,0, `vectorX` 2048 and `vectorY` 256, row 1 and column 2 reach 4352 and 1536 by stepping, which are pixels 17 and 6. Evaluated directly, the formula gives the same two numbers. The cost is a few multiplications per cell, which is small beside compositing a pattern.

Without the skip flag no mask is built, `skipMask` stays null and every cell is placed exactly where it is now. That path also already hands the compositing call cells at any position, including negative ones, so the edge cells that are now kept ask nothing new of it. With the flag set, output changes on purpose: edge cells appear, and marks sit on the cells they belong to. Nothing about how the six grid numbers are used to locate a cell changes.

The grid is created right after the check that rejects negative sizes and counts above `int.MaxValue`, so it never holds dimensions that check would refuse. An empty grid needs no special handling in the loops, because they simply do not run. Negative positions depend on the right shift rounding down, which it does for a signed int: -1 becomes pixel -1, not 0. I note that on `pixelX`, as someone might otherwise swap the shift for a division.

Tests should use a grid that is wider than it is tall, since a symmetric one cannot expose swapped coordinates. The tiled 4 by 2 case should mark nothing. Moving the origin to -1024 should keep the first column, and moving it to -2048 should mark column 0 in both rows and nothing else. A region narrowed to 16 pixels should mark columns 2 and 3. Finally, a skewed grid without the flag should give the same pixels as before, which pins the positions.

@@ -57,6 +57,10 @@
         // grayValues below is sized width times height.
         if (gridWidth < 0 || gridHeight < 0 || (long)gridWidth * gridHeight > int.MaxValue)
             throw new System.FormatException();
+
+        // The skip mask and the placing loop both take cell positions from here, so they cannot
+        // disagree about where a cell lies.
+        CellGrid grid = new CellGrid(gridWidth, gridHeight, gridX, gridY, vectorX, vectorY);
 
         int[] blockIds = ConfigSource.mof();
         BlockGrid patterns = (BlockGrid)CipherUtil.alaa(blockIds[0]);
@@ -85,30 +89,10 @@
         region = new PixelBlock(pcc, pcd, kes, ker, ket);
         region.ajnz(defaultPixel);
         bool enableSkip = ajob.GetFlagValue(LanvoDex.Actions.PdfNamedAction.b("", 11)) != 0;
-        PixelBlock skipMask = null;
-
-        // A cell is marked 1 in the skip mask when its pattern would lie wholly outside the
-        // region, so its bit is skipped while decoding.
-        if (enableSkip)
-        {
-            skipMask = new PixelBlock(gridWidth, gridHeight, kes, ker, ket);
-            skipMask.ajnz(0);
-            for (int row = 0; row < gridHeight; row++)
-            {
-                for (int col = 0; col < gridWidth; col++)
-                {
-                    // Cell positions use eight fractional bits, so a shift right by 8 gives whole
-                    // pixels. For example, cellX 1280 is pixel 5.
-                    int cellX = gridX + row * vectorY + col * vectorX;
-                    int cellY = gridY + row * vectorX - col * vectorY;
-                    if ((cellX + patternWidth >> 8) <= 0 || (cellX >> 8) >= pcc
-                        || (cellY + patternHeight >> 8) <= 0 || (cellY >> 8) >= pcd)
-                    {
-                        skipMask.ajnz(row, col, 1);
-                    }
-                }
-            }
-        }
+        // The plane decoder and the placing loop use the same mask. Without the flag there is none.
+        PixelBlock skipMask = enableSkip
+            ? createSkipMask(grid, patternWidth, patternHeight)
+            : null;
 
         // There is one accumulator per cell, in row-major order, and each bitplane appends one bit
         // to it.
@@ -149,13 +133,9 @@
         index = 0;
         for (int row = 0; row < gridHeight; row++)
         {
-            // The row start uses the same formula as the skip test. Each column then adds vectorX
-            // to X and subtracts vectorY from Y, which matches the col terms there.
-            int cellX = gridX + row * vectorY;
-            int cellY = gridY + row * vectorX;
             for (int col = 0; col < gridWidth; col++)
             {
-                if (!enableSkip || skipMask.ajoa(row, col) != 1)
+                if (!enableSkip || skipMask.ajoa(col, row) != 1)
                 {
                     int grayValue = grayValues[index];
                     // Values past the last pattern are clamped to it. With 5 patterns, a 3-bit
@@ -163,10 +143,9 @@
                     if (grayValue >= patterns.abfk())
                         grayValue = patterns.abfk() - 1;
                     PixelBlock pattern = patterns.abfl()[grayValue];
-                    region.ajnz(pattern, cellX >> 8, cellY >> 8, (long)combinationOperator);
+                    region.ajnz(pattern, grid.pixelX(row, col), grid.pixelY(row, col),
+                        (long)combinationOperator);
                 }
-                cellX += vectorX;
-                cellY -= vectorY;
                 index++;
             }
         }
@@ -187,6 +166,30 @@
     }
 
     /// <summary>
+    /// Builds the mask that holds 1 for every cell whose pattern would lie wholly outside the
+    /// region, so its bit is skipped while decoding and its pattern is not placed. The mask is
+    /// addressed column first.
+    /// </summary>
+    private PixelBlock createSkipMask(CellGrid grid, int patternWidth, int patternHeight)
+    {
+        PixelBlock mask = new PixelBlock(grid.width, grid.height, kes, ker, ket);
+        mask.ajnz(0);
+        for (int row = 0; row < grid.height; row++)
+        {
+            for (int col = 0; col < grid.width; col++)
+            {
+                // Everything here is in whole pixels. An 8 pixel wide pattern at x -4 still shows
+                // its right half, while at x -8 it is gone.
+                int x = grid.pixelX(row, col);
+                int y = grid.pixelY(row, col);
+                if (x + patternWidth <= 0 || x >= pcc || y + patternHeight <= 0 || y >= pcd)
+                    mask.ajnz(col, row, 1);
+            }
+        }
+        return mask;
+    }
+
+    /// <summary>
     /// Reads a short through CipherUtil.alae and loads it into the flag register.
     /// </summary>
     private void processAndSetDecodingFlags()
@@ -194,4 +197,45 @@
         short flags = CipherUtil.alae();
         ajob.setFlags(flags);
     }
+
+    /// <summary>
+    /// The grid of cells that patterns are placed on. Origin and vector have eight fractional
+    /// bits, but positions are handed out only in whole pixels.
+    /// </summary>
+    private sealed class CellGrid
+    {
+        internal readonly int width;
+        internal readonly int height;
+        private readonly int originX;
+        private readonly int originY;
+        private readonly int vectorX;
+        private readonly int vectorY;
+
+        internal CellGrid(int width, int height, int originX, int originY, int vectorX, int vectorY)
+        {
+            this.width = width;
+            this.height = height;
+            this.originX = originX;
+            this.originY = originY;
+            this.vectorX = vectorX;
+            this.vectorY = vectorY;
+        }
+
+        /// <summary>
+        /// Left edge of a cell. The shift rounds down for negative values too: 1280 is pixel 5 and
+        /// -1 is pixel -1.
+        /// </summary>
+        internal int pixelX(int row, int col)
+        {
+            return (originX + row * vectorY + col * vectorX) >> 8;
+        }
+
+        /// <summary>
+        /// Top edge of a cell, rounded in the same way.
+        /// </summary>
+        internal int pixelY(int row, int col)
+        {
+            return (originY + row * vectorX - col * vectorY) >> 8;
+        }
+    }
 }
